The tabbed menu's input handler spells out the same navigation rules again and again. Moving to the next tab, with its wrap-around and linked-menu handover, is written three times. Moving to the previous tab is written twice, and a tab click repeats the same bookkeeping once more. The row steps of 1 and 5 are spread over four nested branches. Anyone changing a rule must find every copy, and a missed one makes keys and pointer disagree. State each rule once and separate the per-mode rebuild from input reading. Players must notice no difference.

HandleInput does three jobs in one body. It reads keys and pointer, it decides which tab and row result, and it runs the rebuild that belongs to the current Mode. The second job is the trouble: the rules for moving between tabs are repeated at every spot where a key can trigger them, so the method is long mainly because it says the same things several times.

The forward rule has the most copies. It increments SelectedIndex2, and if that reaches ButtonLabels.Length it either stays on the last tab and sets GameState.FocusLinkedMenu, when GameState.LinkedMenu exists, or wraps to 0. It then loads the starting row from ItemDirections and stores the tab in DefaultSelections for the Mode. That sequence stands once in the tab strip route and twice in the other route, where the two copies differ only in which side of an IsPageActive check they sit on.

The backward rule is repeated in the same way, once per route. It decrements, wraps to the last label below 0, drops FocusLinkedMenu, and finishes with the same two assignments. The click branch has no stepping, but it also sets the tab, the remembered tab and the starting row by hand. So the fact that these three values belong together is never stated; it only emerges from comparing six places.

I want that fact to have one home. A small method takes a tab index and sets SelectedIndex2, SelectedIndex and DefaultSelections[Mode] together. Two step methods sit on top of it: one works out the next tab and handles the linked menu, the other works out the previous tab and releases the linked menu. Key branches then say only which direction was asked for, and the click passes its own index straight to the shared method.

I considered one step method taking a signed delta. It would look tidier at the call, but the two directions are not mirror images: going right past the end may hand focus to the linked menu, while going left always takes focus back and simply wraps. A delta parameter would need a branch on its sign for nearly everything it does, so two named methods are clearer.

The values must come out as they do today. Take 3 labels, tab 2 and the forward key. At present the index becomes 3, then 0 if there is no linked menu, or 2 with FocusLinkedMenu set if there is one. In the new code a local value goes through 3 to the same 0 or 2, and only the final value is written to SelectedIndex2. Going left from tab 0 gives 2 in both versions, with FocusLinkedMenu false.

When a linked menu exists and the player is already on the last tab, the forward key leaves the tab index where it was but still reloads the starting row and writes DefaultSelections. I keep that by calling the shared method unconditionally, without an early return for an unchanged tab. Such a shortcut would also alter clicks on the current tab, which today load the starting row before the ResetCounter check decides whether to scroll to the top.

In the second route, the forward key scrolls the selection if the page is active and SelectedIndex is at least 0, and steps to the next tab in every other case. The nested form reaches the step from two branches, which is why it is written twice there. Joining the two conditions with a logical and gives one branch for ScrollSelection and one for the step, and IsPageActive is still evaluated first.

The right and left checks on the tab strip are separate ifs, not an else chain, and the two checks in the other route are separate as well. If both keys are flagged in one frame, both moves happen in order, and I leave that structure alone. The backward copies test FocusLinkedMenu before setting it to false; a plain assignment ends in the same state, so the step method simply assigns it.

The row steps have the same fault on a smaller scale. Each of the four arrow branches asks whether CurrentPage is 0 and picks 1 or 5 accordingly, so a single fact, that the vertical and horizontal steps swap, is scattered over eight assignments. I compute the two step sizes first and let each arrow use one of them. With HoldCounter 3 on page 0, Right gives 8 before and after; on page 1, Right gives 4 and Up gives 8, also before and after.

Next to that block, HoldCounter returns to 0 only when it lands exactly on LoopLength, so a step of 5 can jump over it: with a LoopLength of 20, going from 18 leads to 23. That deserves a look, but wrapping it here would change what players get, and other code probably reads HoldCounter with its own expectations. I leave the check as it stands, because this work is meant to preserve behaviour.

The per-mode switch moves into a method of its own, with its cases untouched. HandleInput still returns early when the tab is unchanged, still clears ActionCode and plays the sound first, and still sets SelectedIndex from ItemDirections after the rebuild. That last assignment looks redundant now that the shared method already does it, but a rebuild may move the row index, as the existing comment implies, so it has to stay in HandleInput after the call.

Nothing changes for the rest of the program. HandleInput is called without arguments from another part of BeanSession, and it keeps its name and signature. The new methods are private. Because the class is partial, their names must not collide with members in its other parts, so I choose specific ones; a build still has to confirm that. The class comment gains a short statement of the rule that the three values move together, since that is what a later maintainer needs to know first.

Tests should pin the outcomes, not the structure. With three labels I would step right from tab 2 with and without a linked menu, step left from tab 0 with FocusLinkedMenu set, and check the tab, row, remembered tab and focus each time, through both key routes. A click on another tab should give the same triple and consume PointerClicked. For rows, all four arrows on page 0 and on page 1 cover the eight steps, and one case should confirm that the exact LoopLength hit still resets to 0.

@@ -6,6 +6,9 @@
  * level choice. All of them share the selection indexes, the scroll fields (ScrollOffset,
  * ScrollTarget, MaxScroll) and Mode, so any method that recomputes MaxScroll clamps ScrollOffset
  * back into 0..MaxScroll afterwards.
+ *
+ * Input never changes the tab index alone: the starting row and the tab remembered for the Mode
+ * move with it, which is what SelectTabWithStartRow is for.
  */
 using System;
 using UnityEngine;
@@ -17,7 +20,7 @@
     /// IsLocked2 is set. Keys take one of two routes. When the page is active and has a selection,
     /// arrows move tabs from the tab strip or step HoldCounter from a row. Otherwise, when page
     /// navigation is not possible, platform-dependent keys move tabs. Pointer clicks on the tab
-    /// strip are checked after that, and only an actual change of tab runs the per-mode rebuild.
+    /// strip are checked after that, and only an actual change of tab runs RebuildLayoutForTab.
     /// </summary>
     private void HandleInput() {
         if (Animation != null && Animation.IsDragging || IsLocked2) {
@@ -30,64 +33,25 @@
             // A row index of -1 means focus sits on the tab strip and not on a list row.
             if (SelectedIndex == -1) {
                 if (GameState.KeyPressed[6]) { // Right Arrow
-                    SelectedIndex2++;
-                    // Stepping past the last tab either hands focus to the linked menu and stays
-                    // on the last tab, or wraps to tab 0. Example with 3 labels: index 2 becomes
-                    // 3, then goes back to 2 with FocusLinkedMenu set if a linked menu exists, or
-                    // becomes 0 if none does.
-                    if (SelectedIndex2 >= ButtonLabels.Length) {
-                        if (GameState.LinkedMenu != null) {
-                            SelectedIndex2 = ButtonLabels.Length - 1;
-                            GameState.FocusLinkedMenu = true;
-                        } else {
-                            SelectedIndex2 = 0;
-                        }
-                    }
-                    // ItemDirections gives the starting row for each tab, and DefaultSelections
-                    // remembers the chosen tab per Mode.
-                    SelectedIndex = ItemDirections[SelectedIndex2];
-                    DefaultSelections[Mode] = SelectedIndex2;
+                    StepToNextTab();
                 }
                 if (GameState.KeyPressed[4]) { // Left Arrow
-                    SelectedIndex2--;
-                    if (SelectedIndex2 < 0) {
-                        SelectedIndex2 = ButtonLabels.Length - 1;
-                    }
-                    // Any move to the left always takes focus back from the linked menu.
-                    if (GameState.FocusLinkedMenu) {
-                        GameState.FocusLinkedMenu = false;
-                    }
-                    SelectedIndex = ItemDirections[SelectedIndex2];
-                    DefaultSelections[Mode] = SelectedIndex2;
+                    StepToPreviousTab();
                 }
             } else if (SelectedIndex > 0) {
                 // On page 0, up and down step by 1 while left and right step by 5; on other pages
                 // the steps are swapped. Example: HoldCounter 3 on page 0 with Right pressed
                 // becomes 8.
+                int verticalStep = CurrentPage == 0 ? 1 : 5;
+                int horizontalStep = CurrentPage == 0 ? 5 : 1;
                 if (GameState.KeyPressed[8]) { // Up Arrow
-                    if (CurrentPage == 0) {
-                        HoldCounter++;
-                    } else {
-                        HoldCounter += 5;
-                    }
+                    HoldCounter += verticalStep;
                 } else if (GameState.KeyPressed[2]) { // Down Arrow
-                    if (CurrentPage == 0) {
-                        HoldCounter--;
-                    } else {
-                        HoldCounter -= 5;
-                    }
+                    HoldCounter -= verticalStep;
                 } else if (GameState.KeyPressed[4]) { // Left Arrow
-                    if (CurrentPage == 0) {
-                        HoldCounter -= 5;
-                    } else {
-                        HoldCounter--;
-                    }
+                    HoldCounter -= horizontalStep;
                 } else if (GameState.KeyPressed[6]) { // Right Arrow
-                    if (CurrentPage == 0) {
-                        HoldCounter += 5;
-                    } else {
-                        HoldCounter++;
-                    }
+                    HoldCounter += horizontalStep;
                 }
             }
             // HoldCounter goes back to 0 when it lands exactly on LoopLength.
@@ -98,50 +62,18 @@
             // Off PC the forward key is the Right Arrow slot; on PC the key slot index is taken
             // from DefaultRowHeight.
             if (GameState.KeyPressed[!Main.isPC ? 6 : DefaultRowHeight]) {
-                if (IsPageActive()) {
-                    // When a row is selected, the forward key scrolls the selection instead of
-                    // changing tab.
-                    if (SelectedIndex >= 0) {
-                        ScrollSelection();
-                    } else {
-                        SelectedIndex2++;
-                        if (SelectedIndex2 >= ButtonLabels.Length) {
-                            if (GameState.LinkedMenu != null) {
-                                SelectedIndex2 = ButtonLabels.Length - 1;
-                                GameState.FocusLinkedMenu = true;
-                            } else {
-                                SelectedIndex2 = 0;
-                            }
-                        }
-                        SelectedIndex = ItemDirections[SelectedIndex2];
-                        DefaultSelections[Mode] = SelectedIndex2;
-                    }
+                // When a row is selected on an active page, the forward key scrolls the selection
+                // instead of changing tab.
+                if (IsPageActive() && SelectedIndex >= 0) {
+                    ScrollSelection();
                 } else {
-                    SelectedIndex2++;
-                    if (SelectedIndex2 >= ButtonLabels.Length) {
-                        if (GameState.LinkedMenu != null) {
-                            SelectedIndex2 = ButtonLabels.Length - 1;
-                            GameState.FocusLinkedMenu = true;
-                        } else {
-                            SelectedIndex2 = 0;
-                        }
-                    }
-                    SelectedIndex = ItemDirections[SelectedIndex2];
-                    DefaultSelections[Mode] = SelectedIndex2;
+                    StepToNextTab();
                 }
             }
             // Off PC the backward key is the Left Arrow slot; on PC the slot index is taken from
             // ItemTypeSpeed.
             if (GameState.KeyPressed[!Main.isPC ? 4 : ItemTypeSpeed]) {
-                SelectedIndex2--;
-                if (SelectedIndex2 < 0) {
-                    SelectedIndex2 = ButtonLabels.Length - 1;
-                }
-                if (GameState.FocusLinkedMenu) {
-                    GameState.FocusLinkedMenu = false;
-                }
-                SelectedIndex = ItemDirections[SelectedIndex2];
-                DefaultSelections[Mode] = SelectedIndex2;
+                StepToPreviousTab();
             }
         }
 
@@ -153,12 +85,10 @@
             if (GameState.IsPointerIn(FirstCellX + tab * ColumnWidth, 52, ColumnWidth - 1, ConfirmKeyCode)) {
                 HoverIndex = tab;
                 if (GameState.PointerClicked) {
-                    SelectedIndex2 = tab;
-                    DefaultSelections[Mode] = tab;
                     // The click is consumed so later handlers in the same frame do not act on it
                     // again.
                     GameState.PointerClicked = false;
-                    SelectedIndex = ItemDirections[SelectedIndex2];
+                    SelectTabWithStartRow(tab);
                     // Clicking a different tab, or any tab while ResetCounter is nonzero, only
                     // switches. Clicking the current tab again with ResetCounter at 0 scrolls to
                     // the top and resets the row to -1 on touch screens or 0 elsewhere.
@@ -178,8 +108,17 @@
 
         this.ActionCode = 0;
         SettingsMenu.GetInstance().PlayRewardSound();
-        // Mode selects which rebuild each tab index triggers. Tabs not listed for a mode, and
-        // modes not listed at all, rebuild nothing.
+        RebuildLayoutForTab();
+        // The row index is set again from ItemDirections after the rebuild, so the starting row of
+        // the new tab is what remains selected.
+        SelectedIndex = ItemDirections[SelectedIndex2];
+    }
+
+    /// <summary>
+    /// Mode selects which rebuild each tab index triggers. Tabs not listed for a mode, and modes
+    /// not listed at all, rebuild nothing.
+    /// </summary>
+    private void RebuildLayoutForTab() {
         switch (Mode) {
         case 21:
             
@@ -277,10 +216,47 @@
             
             break;
         }
-
-        // The row index is set again from ItemDirections after the rebuild, so the starting row of
-        // the new tab is what remains selected.
-        SelectedIndex = ItemDirections[SelectedIndex2];
+    }
+
+    /// <summary>
+    /// Makes the given tab current. ItemDirections gives the starting row for each tab, and
+    /// DefaultSelections remembers the chosen tab per Mode.
+    /// </summary>
+    private void SelectTabWithStartRow(int tab) {
+        SelectedIndex2 = tab;
+        SelectedIndex = ItemDirections[tab];
+        DefaultSelections[Mode] = tab;
+    }
+
+    /// <summary>
+    /// Stepping past the last tab either hands focus to the linked menu and stays on the last tab,
+    /// or wraps to tab 0. Example with 3 labels: from tab 2 the step stays on 2 with
+    /// FocusLinkedMenu set if a linked menu exists, or goes to 0 if none does.
+    /// </summary>
+    private void StepToNextTab() {
+        int nextTab = SelectedIndex2 + 1;
+        if (nextTab >= ButtonLabels.Length) {
+            if (GameState.LinkedMenu != null) {
+                nextTab = ButtonLabels.Length - 1;
+                GameState.FocusLinkedMenu = true;
+            } else {
+                nextTab = 0;
+            }
+        }
+        SelectTabWithStartRow(nextTab);
+    }
+
+    /// <summary>
+    /// Stepping left of tab 0 wraps to the last tab. Any move to the left always takes focus back
+    /// from the linked menu.
+    /// </summary>
+    private void StepToPreviousTab() {
+        int previousTab = SelectedIndex2 - 1;
+        if (previousTab < 0) {
+            previousTab = ButtonLabels.Length - 1;
+        }
+        GameState.FocusLinkedMenu = false;
+        SelectTabWithStartRow(previousTab);
     }
 
     /// <summary>
